Several groups of text keys offer a set of alternatives: one label per performance metric, one per weekday, a singular and a plural export message, checked and unchecked tooltips, named currencies plus a fallback. Today the caller has to work out which key fits the value at hand, so that choice gets repeated and can drift or go wrong. The groups should answer it themselves: given a metric, day, count, on/off state or currency code, return the matching key, ready for the existing text lookup. Unknown currencies use the fallback; undefined metrics or days fail clearly. Existing keys and lookups stay as they are.

The groups I am looking at are lists of string constants, and several of them are really sets of alternatives. The export keys say so openly: the comment above them describes singular and plural forms as four separate entries and states that the caller picks one. The same holds for the checked and unchecked tooltips, for the currency keys and for the metric labels. The class supplies every possible answer but leaves the question to whoever calls it.

That matters because the choice depends on values known only at run time, while a constant has to be named when the code is written. A caller holding a metric or a weekday must therefore write its own switch, or glue a prefix and a name together. Probably several callers do one or the other today, though that still has to be checked. Each such copy is a place where a label and a tooltip can end up describing different metrics.

Gluing strings is the more tempting shortcut and the weaker one. Take a currency code of "usd". Under the present lines the group holds only "Currency_CNY", "Currency_USD" and "Currency_Other", so a caller who joins the prefix and the code gets "Currency_usd", which matches none of the three. With "EUR" the joined result is "Currency_EUR", again not a declared key, although Other is plainly there for that case.

With the new method in the currency group, "usd" gives "Currency_USD" and "EUR" gives "Currency_Other". I compare without regard to case and with ordinal rules, because a currency code is an identifier and must not depend on the user's culture. A null or empty code also ends up at Other, since neither equals a named code. That is right for a group with an explicit fallback: an unknown currency is an ordinary situation, not a programming mistake.

I want these methods to return the key and not the finished text. The lookup already has two forms, one of which runs the text through string.Format, and some of the texts behind these keys probably take arguments. If a selector fetched text itself, it would need a second version for arguments in every group. Returning the key keeps one route to the text and leaves the caller free to use either form. It also means a selector can be tested without any resource data being loaded.

For metrics I need a type to select by. A string parameter would bring back the spelling problem I am trying to remove, so I add a small enum, PerformanceMetric, with eight members. One enum serves the series labels, the tooltips and the USAPerformanceProvider group, so a caller can hold a single value and ask each group for its own key. For CTR, the series group answers "Reporting_ReportControl_Series_CTR" and the tooltip group answers "Reporting_ReportControl_ToolTips_CTR". The shared value guarantees that the two speak about the same metric.

Reflection over the constants would be shorter, since the enum names and the constant names agree. I decide against it. It would tie a lookup to the spelling of C# names, while the code around here treats the literal value as the key and the name as a convenience. The schedule group shows the danger, because its own comment says some keys have parenthesized endings that the names lack. An explicit switch names the constants directly, and the compiler then checks every one.

USAPerformanceProvider needs a second question answered as well. Besides the plain metric it has keys for having some and having none, such as WithImpressions and WithClicks. Those pairs exist for impressions, clicks and conversions only. A separate method takes the metric and a flag, and asking it about CPC or any other metric throws, because there is no key to give. Falling back to the plain metric key would show a label with a different meaning and hide the mistake.

An undefined enum value gets the same treatment in the metric and weekday methods: ArgumentOutOfRangeException with the parameter name. I could return null, but null would travel on into the text lookup and the fault would surface somewhere else, probably as a blank label. Nothing here reaches existing callers, since only the new methods can throw.

Weekdays are the case where a hand-written mapping slips most easily. System.DayOfWeek starts with Sunday at zero, so an array of keys that begins with Monday is off by one as soon as it is indexed with the enum. The new method names each day, so DayOfWeek.Sunday yields Schedule_Sunday regardless of numbering. The schedule group also gets two small methods for the running and paused period and for an all-day state, each driven by one boolean.

The export choice comes down to a count and whether the child form is wanted. Exactly one takes the singular, and everything else takes the plural, so a count of 1 without the child form gives ObjectExport and a count of 3 gives ObjectsExport. Zero takes the plural too. Languages with more plural forms are not served by this, but the group has only these two forms to choose between, so a finer rule would have nothing to return.

A few comments need to move with the code. The export comment says the caller picks one, which would send readers back to the old habit, so it should name the method. The editing and schedule summaries talk about members as if every member were a key, and that stops being true once methods sit beside the constants. The header describes what the file holds, so it should say that some groups can pick a key and that the result still goes through GetString.

On compatibility, I leave each constant's name and literal alone. The literals have to match resource entries, and they get compiled into assemblies that use them, so touching one here would be a different and riskier kind of change. Everything new is an extra public member. A caller with its own switch keeps working and can move over whenever that suits.

Tests should pin the mapping itself. Every PerformanceMetric value should be run through the three metric methods and compared with the expected constant, and all seven weekdays likewise, with Sunday as the one to watch. The export method needs counts of 0, 1 and 2 in both forms, and the currency method needs mixed case, an unknown code and null. Finally, a value cast from an undefined number should throw, and so should the some-or-none question for a cost metric.

@@ -5,6 +5,10 @@
  * call and asks the inherited GetStringCore for the text. The overload that takes arguments then
  * runs that text through string.Format. GetPath adds a Common segment to the resource location
  * that the base class reports.
+ *
+ * Where the right key depends on a value known only at run time, such as a metric, a weekday or a
+ * count, the group that holds the keys has a method that picks one. Such a method returns the key,
+ * not the text, so its result still goes through GetString.
  */
 namespace VeldaBex.Concert.StringManagement.Common
 {
@@ -17,6 +21,23 @@
     /// </summary>
     public class SR : BusinessSR
     {
+        /// <summary>
+        /// The metrics that Series, ToolTips and USAPerformanceProvider each hold a key for. A
+        /// member only selects a key and is not a key itself, so its numeric value means nothing to
+        /// a lookup.
+        /// </summary>
+        public enum PerformanceMetric
+        {
+            Impressions,
+            Clicks,
+            Conversions,
+            TotalCost,
+            CPC,
+            CPA,
+            CTR,
+            ConversionRate
+        }
+
 		 /// <summary>
 		 /// Every key here is AdvanceForAppend_ plus the member name. ConfirmTitle also appears in
 		 /// the next two groups under other prefixes, so each group reads its own entry even though
@@ -130,6 +151,19 @@
             public const string CNY = "Currency_CNY";
             public const string USD = "Currency_USD";
             public const string Other = "Currency_Other";
+
+            /// <summary>
+            /// Picks the key for a currency code, ignoring case. Any code without a key of its own,
+            /// including null, gives Other.
+            /// </summary>
+            public static string GetKey(string currencyCode)
+            {
+                if (string.Equals(currencyCode, "CNY", System.StringComparison.OrdinalIgnoreCase))
+                    return CNY;
+                if (string.Equals(currencyCode, "USD", System.StringComparison.OrdinalIgnoreCase))
+                    return USD;
+                return Other;
+            }
         }
 
         /// <summary>
@@ -240,7 +274,7 @@
         }
 
         /// <summary>
-        /// The members declared directly in this class use the Editing_ prefix, while the nested
+        /// The keys declared directly in this class use the Editing_ prefix, while the nested
         /// ProgressMessage class adds a second level.
         /// </summary>
         public static class Editing
@@ -259,7 +293,7 @@
 
             /// <summary>
             /// The singular and plural export keys (ObjectExport and ObjectsExport, with their
-            /// Child forms) are four separate entries. The caller picks one, and each needs its own
+            /// Child forms) are four separate entries. GetExportKey picks one, and each needs its own
             /// text.
             /// </summary>
             public const string InvalidCopiedSource = "Editing_InvalidCopiedSource";
@@ -271,6 +305,17 @@
             public const string ExportCompletedMessage = "Editing_ExportCompletedMessage";
             public const string AddNewItemRow = "Editing_AddNewItemRow";
             public const string ShowingStatsFor = "Editing_ShowingStatsFor";
+
+            /// <summary>
+            /// Picks the export key for a number of objects. Only a count of exactly one takes the
+            /// singular form, so zero takes the plural. The child flag selects the Child forms.
+            /// </summary>
+            public static string GetExportKey(int count, bool child)
+            {
+                if (child)
+                    return count == 1 ? ObjectExportChild : ObjectsExportChild;
+                return count == 1 ? ObjectExport : ObjectsExport;
+            }
         }
 
         /// <summary>
@@ -545,6 +590,34 @@
                     public const string CPA = "Reporting_ReportControl_Series_CPA";
                     public const string CTR = "Reporting_ReportControl_Series_CTR";
                     public const string ConversionRate = "Reporting_ReportControl_Series_ConversionRate";
+
+                    /// <summary>
+                    /// Picks the series label key for a metric. An undefined metric throws.
+                    /// </summary>
+                    public static string GetKey(PerformanceMetric metric)
+                    {
+                        switch (metric)
+                        {
+                            case PerformanceMetric.Impressions:
+                                return Impressions;
+                            case PerformanceMetric.Clicks:
+                                return Clicks;
+                            case PerformanceMetric.Conversions:
+                                return Conversions;
+                            case PerformanceMetric.TotalCost:
+                                return TotalCost;
+                            case PerformanceMetric.CPC:
+                                return CPC;
+                            case PerformanceMetric.CPA:
+                                return CPA;
+                            case PerformanceMetric.CTR:
+                                return CTR;
+                            case PerformanceMetric.ConversionRate:
+                                return ConversionRate;
+                            default:
+                                throw new System.ArgumentOutOfRangeException("metric");
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -561,6 +634,34 @@
                     public const string CTR = "Reporting_ReportControl_ToolTips_CTR";
                     public const string Conversions = "Reporting_ReportControl_ToolTips_Conversions";
                     public const string ConversionRate = "Reporting_ReportControl_ToolTips_ConversionRate";
+
+                    /// <summary>
+                    /// Picks the tooltip key for a metric. An undefined metric throws.
+                    /// </summary>
+                    public static string GetKey(PerformanceMetric metric)
+                    {
+                        switch (metric)
+                        {
+                            case PerformanceMetric.Impressions:
+                                return Impressions;
+                            case PerformanceMetric.Clicks:
+                                return Clicks;
+                            case PerformanceMetric.Conversions:
+                                return Conversions;
+                            case PerformanceMetric.TotalCost:
+                                return TotalCost;
+                            case PerformanceMetric.CPC:
+                                return CPC;
+                            case PerformanceMetric.CPA:
+                                return CPA;
+                            case PerformanceMetric.CTR:
+                                return CTR;
+                            case PerformanceMetric.ConversionRate:
+                                return ConversionRate;
+                            default:
+                                throw new System.ArgumentOutOfRangeException("metric");
+                        }
+                    }
                 }
             }
 
@@ -608,6 +709,22 @@
             public const string StateButton_UnChecked_TooltipText = "SearchPanel_StateButton_UnChecked_TooltipText";
             public const string ReportButton_Checked_TooltipText = "SearchPanel_ReportButton_Checked_TooltipText";
             public const string ReportButton_UnChecked_TooltipText = "SearchPanel_ReportButton_UnChecked_TooltipText";
+
+            /// <summary>
+            /// Picks the state button's tooltip key for its current checked state.
+            /// </summary>
+            public static string GetStateButtonKey(bool isChecked)
+            {
+                return isChecked ? StateButton_Checked_TooltipText : StateButton_UnChecked_TooltipText;
+            }
+
+            /// <summary>
+            /// Picks the report button's tooltip key for its current checked state.
+            /// </summary>
+            public static string GetReportButtonKey(bool isChecked)
+            {
+                return isChecked ? ReportButton_Checked_TooltipText : ReportButton_UnChecked_TooltipText;
+            }
         }
 
         /// <summary>
@@ -621,8 +738,8 @@
         }
 
          /// <summary>
-         /// The prefix is Schedule_, not TimeSchedule_. The member names repeat that prefix, so
-         /// each member name equals its key, apart from the parenthesized endings below.
+         /// The prefix is Schedule_, not TimeSchedule_. The constant names repeat that prefix, so
+         /// each constant's name equals its key, apart from the parenthesized endings below.
          /// </summary>
          public static class TimeSchedule
         {
@@ -649,6 +766,49 @@
             public const string Schedule_BeginTimeAndEndTime = "Schedule_BeginTimeAndEndTime(begin,end)";
             public const string Schedule_TimeOverlap = "Schedule_TimeOverlap";
             public const string Schedule_TimeError = "Schedule_TimeError";
+
+            /// <summary>
+            /// Picks the key for a weekday. Each day is matched by name, because DayOfWeek counts
+            /// from Sunday while the keys above start with Monday. An undefined day throws.
+            /// </summary>
+            public static string GetDayKey(System.DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case System.DayOfWeek.Monday:
+                        return Schedule_Monday;
+                    case System.DayOfWeek.Tuesday:
+                        return Schedule_Tuesday;
+                    case System.DayOfWeek.Wednesday:
+                        return Schedule_Wednesday;
+                    case System.DayOfWeek.Thursday:
+                        return Schedule_Thursday;
+                    case System.DayOfWeek.Friday:
+                        return Schedule_Friday;
+                    case System.DayOfWeek.Saturday:
+                        return Schedule_Saturday;
+                    case System.DayOfWeek.Sunday:
+                        return Schedule_Sunday;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("day");
+                }
+            }
+
+            /// <summary>
+            /// Picks the key for a period that is either running or paused.
+            /// </summary>
+            public static string GetPeriodKey(bool running)
+            {
+                return running ? Schedule_RunningPeriod : Schedule_PausedPeriod;
+            }
+
+            /// <summary>
+            /// Picks the key for a day that is in one state from start to end.
+            /// </summary>
+            public static string GetAllDayKey(bool running)
+            {
+                return running ? Schedule_AllDayRunning : Schedule_AllDayNotRunning;
+            }
         }
 
         /// <summary>
@@ -671,6 +831,53 @@
             public const string WithConversions = "USAPerformanceProvider_WithConversions";
             public const string WithImpressions = "USAPerformanceProvider_WithImpressions";
             public const string WithClicks = "USAPerformanceProvider_WithClicks";
+
+            /// <summary>
+            /// Picks the plain key for a metric. An undefined metric throws.
+            /// </summary>
+            public static string GetKey(PerformanceMetric metric)
+            {
+                switch (metric)
+                {
+                    case PerformanceMetric.Impressions:
+                        return Impressions;
+                    case PerformanceMetric.Clicks:
+                        return Clicks;
+                    case PerformanceMetric.Conversions:
+                        return Conversions;
+                    case PerformanceMetric.TotalCost:
+                        return TotalCost;
+                    case PerformanceMetric.CPC:
+                        return CPC;
+                    case PerformanceMetric.CPA:
+                        return CPA;
+                    case PerformanceMetric.CTR:
+                        return CTR;
+                    case PerformanceMetric.ConversionRate:
+                        return ConversionRate;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("metric");
+                }
+            }
+
+            /// <summary>
+            /// Picks the With key when hasAny is true and the No key otherwise. Only impressions,
+            /// clicks and conversions have such a pair, so every other metric throws.
+            /// </summary>
+            public static string GetPresenceKey(PerformanceMetric metric, bool hasAny)
+            {
+                switch (metric)
+                {
+                    case PerformanceMetric.Impressions:
+                        return hasAny ? WithImpressions : NoImpressions;
+                    case PerformanceMetric.Clicks:
+                        return hasAny ? WithClicks : NoClicks;
+                    case PerformanceMetric.Conversions:
+                        return hasAny ? WithConversions : NoConversions;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("metric");
+                }
+            }
         }
 
 
